GpuBufferSet2 treats its inner buffer set as something that might be missing. Every getter checks for that, the element count goes through a nullable local for it, and the class summary documents it as a real outcome. It cannot happen, because the set is created together with the wrapper. Readers are led to plan for a state that does not exist, and the one null that does matter, a missing inner view, is hard to spot. Please simplify the class so code and comments reflect that the set always exists. Callers must see the same signatures and results as today.

The wrapper holds one ComputeBuffers in a private field, and the parameterless constructor fills it with a new instance. Construction either finishes with that field set or throws, and in the second case nobody receives a wrapper at all. Even so, each of the fifteen buffer, view and UAV getters reads the field through a null-conditional access, as though the reference could be absent at any time.

The cause is that nothing in the declaration states the guarantee. The field is a plain mutable one, so a reader who meets the conditional access in a getter has to look for the assignment to learn whether the check means anything. The class summary makes this worse by promising that every getter returns null when the inner set is null. That sentence is harmless as logic, but it describes a case no caller can produce, and it invites callers to guard against it.

There are two kinds of null here, and the present code blurs them. The inner set being null is impossible. An inner member being null, for instance a block view that has not been created yet, is probably quite ordinary before any allocation, and the element count explicitly allows for it. I want the first kind gone from the code and the second kind left standing, so that the one remaining conditional access carries real information.

I start with the field, because everything else rests on it. Making it readonly and initialising it where it is declared puts the guarantee in one line that the compiler enforces. The explicit constructor then has nothing left to do, so it can go. The class declares no other constructor, so C# supplies a public parameterless one, and an expression such as new GpuBufferSet2() compiles and behaves as before. If creating the ComputeBuffers throws, the exception still leaves through the construction of the wrapper.

With that in place the getters can read the member directly. I keep their block bodies and their names. Turning them into expression-bodied members would make the class shorter, but it would rewrite every signature line for a matter of taste and hide the point of the change. Folding the repeated access into a shared helper makes little sense either: once the check is gone, each getter is a single member read, and a delegate or a lookup would be more machinery than the thing it replaces. The names also have to stay, since the tessellator binds the results of GetPositionView and GetNormalView to compute shader slots 0 and 1.

The element count needs slightly more care. Today it stores a nullable quotient in a local and then calls GetValueOrDefault. I drop the conditional access on the set, keep the one on BlockSrv, and finish with a null-coalescing zero. Division binds tighter than that operator, but I put parentheses around the quotient so nobody has to recall the precedence. The result type is still int, because coalescing a nullable int with the literal 0 gives a plain int.

Two inputs show that the arithmetic is untouched. With a block view describing 605 elements, the present lines compute 605 / 6, store 100 in the nullable local and return 100; the new line computes the same 100 and the coalescing has no effect. With no block view, the present quotient is null and GetValueOrDefault turns it into 0; the new quotient is also null and the right-hand operand supplies 0. A view of 5 elements gives 0 in both forms through integer division, so a zero still does not tell a missing view from a very small one.

The getters pass a similar check. If HeaderSrv is null, GetPositionView returns null today because the member is null, and it returns null afterwards for the same reason. If HeaderSrv holds a view, the same reference comes back. The only path that disappears is the one where the field itself is null, and no instance can reach it. Readonly restricts reassigning the reference only, so calls that change the state inside the inner set are unaffected.

Three comments have to move with the code. The file header says the inner instance is created in the constructor, which stops being accurate once the explicit constructor is gone. The class summary should say that the set always exists and that a null from a getter means the matching inner member is null. The count's summary names GetValueOrDefault, so it should simply state that a missing view gives 0.

A test worth having would pin the count at 100 for both 600 and 605 elements and at 0 when there is no block view, and would check that each getter returns the same reference as its mapped inner member. The mapping deserves that attention because the names cross over: the depth getters read the Index members while the index getters read the Scratch members, so a slip while touching these lines would still compile. Such a test probably needs a Direct3D device to create real views. Short of that, comparing the fifteen member names one by one is the check that matters most.

@@ -3,13 +3,13 @@
  * count taken from its block view, and passes sizing, allocation and disposal calls on to it. The
  * getters map to the inner members as Position→Header, Normal→Data, Color→Block, Depth→Index and
  * Index→Scratch. A caller who needs a given inner buffer must use the mapped getter name. The
- * inner instance is created in the constructor and released only through Dispose.
+ * inner instance is created with the wrapper, never replaced, and released only through Dispose.
  */
 using Vortice.Direct3D11;
 
 /// <summary>
-/// Wraps a ComputeBuffers set (one element's gathered triangles, see PipelineState); every getter
-/// returns null when the inner set is null.
+/// Wraps a ComputeBuffers set (one element's gathered triangles, see PipelineState). The inner set
+/// always exists; a buffer or view getter returns null only when the matching inner member is null.
 /// </summary>
 public sealed class GpuBufferSet2 : System.IDisposable
 {
@@ -18,97 +18,90 @@
     public int width;
     public int height;
 
-    private ComputeBuffers buffers;
-
-    public GpuBufferSet2()
-    {
-        buffers = new ComputeBuffers();
-    }
+    private readonly ComputeBuffers buffers = new ComputeBuffers();
 
     /// <summary>
     /// Reads NumElements from the block view's buffer description and divides it by 6 with integer
-    /// division, so 600 elements give 100 and 605 also give 100. A missing view yields null, which
-    /// GetValueOrDefault turns into 0.
+    /// division, so 600 elements give 100 and 605 also give 100. A missing view gives 0.
     /// </summary>
     public int GetElementCount()
     {
-        int? count = buffers?.BlockSrv?.Description.Buffer.NumElements / 6;
-        return count.GetValueOrDefault();
+        return (buffers.BlockSrv?.Description.Buffer.NumElements / 6) ?? 0;
     }
 
     public ID3D11Buffer GetPositionBuffer()
     {
-        return buffers?.HeaderBuffer;
+        return buffers.HeaderBuffer;
     }
 
     public ID3D11ShaderResourceView GetPositionView()
     {
-        return buffers?.HeaderSrv;
+        return buffers.HeaderSrv;
     }
 
     public ID3D11UnorderedAccessView GetPositionUav()
     {
-        return buffers?.HeaderUav;
+        return buffers.HeaderUav;
     }
 
     public ID3D11Buffer GetNormalBuffer()
     {
-        return buffers?.DataBuffer;
+        return buffers.DataBuffer;
     }
 
     public ID3D11ShaderResourceView GetNormalView()
     {
-        return buffers?.DataSrv;
+        return buffers.DataSrv;
     }
 
     public ID3D11UnorderedAccessView GetNormalUav()
     {
-        return buffers?.DataUav;
+        return buffers.DataUav;
     }
 
     public ID3D11Buffer GetColorBuffer()
     {
-        return buffers?.BlockBuffer;
+        return buffers.BlockBuffer;
     }
 
     public ID3D11UnorderedAccessView GetColorUav()
     {
-        return buffers?.BlockUav;
+        return buffers.BlockUav;
     }
 
     public ID3D11ShaderResourceView GetColorView()
     {
-        return buffers?.BlockSrv;
+        return buffers.BlockSrv;
     }
 
     public ID3D11Buffer GetDepthBuffer()
     {
-        return buffers?.IndexBuffer;
+        return buffers.IndexBuffer;
     }
 
     public ID3D11UnorderedAccessView GetDepthUav()
     {
-        return buffers?.IndexUav;
+        return buffers.IndexUav;
     }
 
     public ID3D11ShaderResourceView GetDepthView()
     {
-        return buffers?.IndexSrv;
+        return buffers.IndexSrv;
     }
 
     public ID3D11Buffer GetIndexBuffer()
     {
-        return buffers?.ScratchBuffer;
+        return buffers.ScratchBuffer;
     }
 
     public ID3D11UnorderedAccessView GetIndexUav()
     {
-        return buffers?.ScratchUav;
+        return buffers.ScratchUav;
     }
 
     public ID3D11ShaderResourceView GetIndexView()
     {
-        return buffers?.ScratchSrv;
+        return buffers.ScratchSrv;
     }
 
     public void Resize(int count)
